Passwords that contain a line break get confusing results. A break in the middle is reported as a length problem even when the password is long enough, and a single trailing line break is accepted. Line breaks should be rejected consistently, with a message that names the real reason.

The length rule is `^.{8,128}$`, and line breaks reach it in two ways. Because `.` does not match a newline, a break in the middle stops the match early. "Abcd\nefg1!xyz" is 13 characters long, but it fails with "Password length should be <min/> to <max/> characters", so the user is told to fix a length that is already fine. In .NET, `$` without options also matches just before a final newline. So "Abcdefg1!\n" matches `.{8,128}` on its first nine characters and passes. It passes every other rule too, and IsValid returns true for a password that ends in a stray line break. The summary comment claims that any password containing a newline fails the length rule, and that is wrong for the trailing case.

I want length to measure only length, and line breaks to get their own rule and message. The length pattern becomes `\A[\s\S]{8,128}\z`. The `\A`/`\z` anchors close the trailing-newline gap, and `[\s\S]` counts every character. I keep the `{8,128}` quantifier as it is, because PasswordRegexVerification probably fills `<min/>` and `<max/>` from it. A new rule `\A[^\r\n]*\z` with the message "Password should not contain line breaks" fails whenever a CR or LF appears anywhere. Its message has no placeholders, so it should not depend on how those are substituted. I considered fixing this in IsValid by checking the input first, but a rule in the shared list keeps every failure reported the same way through the failures out-parameter.

I append the new rule at the end of the list. The five existing rules then keep their order in failures and in GetAll, and rules added through Add still come after the built-in ones, as the comment in IsValid says. The summary comment needs rewriting to describe the new anchoring. With the new lines, "Abcd\nefg1!xyz" passes length and fails only the line-break rule. "Abcdefg1!\n" is 10 characters, passes length, and also fails the line-break rule. A plain "Abcdefg1!" is still valid.

Tests should cover both of those inputs plus "\r" in the middle. They should also check that a 7-character password still fails only the length rule and that a 129-character one still fails it. Finally, a valid password must still produce an empty failures list.

@@ -5,17 +5,19 @@
         /// <summary>
         /// The list is static, so every service instance shares these rules and anything added
         /// through Add for the life of the process. The character-class rules are unanchored and
-        /// need one match anywhere. Only the length rule uses ^ and $, and since . does not match a
-        /// newline, a password containing one fails it.
+        /// need one match anywhere. The length rule is anchored with \A and \z and counts every
+        /// character, so it reports only on length. Line breaks (CR or LF) anywhere in the password,
+        /// including a trailing one, are reported by their own rule instead of as a length failure.
         /// </summary>
         private static readonly List<IPasswordVerification> checks = new()
         {
             new PasswordRegexVerification(@"[A-Z]{1,}", "Password should contain <min/> upper case letter(s)"),
             new PasswordRegexVerification(@"([a-z]){1,}", "Password should contain <min/> lower case letter(s)"),
             new PasswordRegexVerification(@"([0-9]){1,}", "Password should contain <min/> number(s)"),
-            new PasswordRegexVerification(@"^.{8,128}$", "Password length should be <min/> to <max/> characters"),
+            new PasswordRegexVerification(@"\A[\s\S]{8,128}\z", "Password length should be <min/> to <max/> characters"),
             new PasswordRegexVerification(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]{1,}",
                 "Password should contain <min/> special characters <special/>"),
+            new PasswordRegexVerification(@"\A[^\r\n]*\z", "Password should not contain line breaks"),
         };
 
         /// <summary>
